A test state that equals the last received one is never broadcast again, so callers cannot make active controllers re-receive a state they already sent. Callers need an explicit way to force that broadcast through the normal update path. Existing calls should keep their current suppression behaviour.

Today `RaiseUpdateTestState` only calls `SendNewStateToListeners` in two cases. One is when `_currentState` is null and the incoming state is not. The other is when `_currentState.Equals(state)` is false. A caller that holds a state `Equals`-equal to the stored one has no way to get it delivered again. That happens, for example, when something inside the test information changed without affecting equality, or when controllers have to rebuild their views. `RaiseRestoreCurrentState` is the closest alternative, but it is not the same operation. It replays `_currentState` newest-first through `dispatcher.Invoke`, outside `_stateSetLockObj`, and leaves both `_currentState` and `_newState` untouched. So it does not behave like a real update.

I want an opt-in flag on the update call itself, so a forced update takes the same path as a normal one. It would hold the same lock, go through `SendNewStateToListeners`, update `_newState` and finally store `_currentState`. The method probably implements `IStateUpdater`, so I cannot add an optional parameter to the existing signature without breaking that implementation. Instead I keep the two-argument method as a thin forwarder that passes `false`. I also add a three-argument overload holding the body. Every existing call then compiles and behaves exactly as before.

Inside the lock, the forced branch is checked first and only for a non-null state. That matches the rule that a null state is never the first broadcast. When `forceBroadcast` is set with a null state, control falls through to the existing `else if` chain, so the result is the same as without the flag. The comment describing when a state is broadcast must now mention the flag. The unconditional `_currentState = state;` afterwards stays as it is.

Take a stored `S1` and an incoming `S1b` where `S1.Equals(S1b)` is true. Without the flag, nothing is sent and `_currentState` becomes `S1b`, which is the same as today. With the flag, every active controller gets `OnUpdateTestState(S1b)` and `NewTestState` reflects `S1b`. A test should pin down both cases, plus a forced null state with a non-null current one. That case should still broadcast null exactly as today, because `Equals(null)` differs.

@@ -119,6 +119,15 @@
         /// <param name="state"></param>
         public void RaiseUpdateTestState(StudentTestState state, ControllerType controller)
         {
+            RaiseUpdateTestState(state, controller, false);
+        }
+
+        /// <summary>
+        /// Сигнализировать об обновлении состояния с возможностью принудительной рассылки
+        /// </summary>
+        /// <param name="forceBroadcast">Разослать непустое состояние, даже если оно равно текущему</param>
+        public void RaiseUpdateTestState(StudentTestState state, ControllerType controller, bool forceBroadcast)
+        {
             Log.WriteMethodInfo(state);
 
             lock (_stateSetLockObj)
@@ -126,10 +135,14 @@
 
                 try
                 {
-                    // A state is broadcast when it is the first non-null one, or when Equals says
-                    // it differs from the current one; an Equals-equal state sent again is not
-                    // rebroadcast.
-                    if (_currentState == null)
+                    // A state is broadcast when forceBroadcast is set and it is not null, when it
+                    // is the first non-null one, or when Equals says it differs from the current
+                    // one; otherwise an Equals-equal state sent again is not rebroadcast.
+                    if (forceBroadcast && state != null)
+                    {
+                        SendNewStateToListeners(state);
+                    }
+                    else if (_currentState == null)
                     {
                         if (state != null)
                         {
